The custom document field test writes two random values into document 3 of the shared demo database and then leaves the last one there. Every run therefore changes the demo data that other tests and manual checks rely on. It also never checks that writing to document 3 leaves the same field on other documents alone. The unknown-field test only looks for rows without a definition across the whole table, so a stray write to document 3 could go unnoticed. The tests should put the data back as they found it and check that the writes stay within document 3.

`DokumentUstawPWStoresAndOverwritesTheCustomField` calls `Sdk.Dokument_UstawPW(3, "FS", "NumerListu", ...)` twice, with two fresh GUID strings. After each call it reads the value back through a local `pole` query. It checks the read, then returns. Nothing restores what `NumerListu` held on document 3 before the test. After one run the demo database holds a 32-character hex value there instead of the original, and every later run overwrites it again. The test leaks state into a database that the whole class shares, and that other tests or anyone browsing the demo data may read. That is a real defect in the test.

The same test only looks at document 3. If `Dokument_UstawPW` wrote the field by name and ignored the document id, or touched every document that has `NumerListu`, both asserts would still pass, because the value on document 3 would still be `a` and then `b`. This is the gap to close: writes aimed at document 3 must leave the same field on other documents exactly as it was.

In `DokumentUstawPWOnAnUnknownFieldFailsWithTheValidationText`, the last check looks for value rows whose `PoleId` has no definition anywhere in the table. That catches a row written under a missing definition. It does not catch the SDK quietly changing or adding a row under some existing field on document 3 before it rejects the call. A check scoped to document 3 is sharper and cheap.

My plan is to lift the field query out of the method into class-level constants, so it can be shared, and to add two more. One lists the field on every other document, by id. The other lists every custom field row of one document, ordered by `PoleId`. These return the same colon-joined shape as everything else from `Sql`, so before-and-after snapshots compare with a plain `Assert.Equal`.

In the write test, I take a snapshot of the field on document 3 and on the other documents before writing. The writes and asserts go in a `try`, and the `finally` restores the original. If a row existed, I write its value back through `Dokument_UstawPW`, the same path the test exercises. If no row existed, there is nothing the SDK can be asked to write back. So I delete the row directly with `Sql`, with the same join on the definition name. `ExecuteReader` runs a `DELETE` fine and simply yields no rows. After the `finally` I assert that the field reads back as the snapshot. I considered restoring only through SQL in both cases. Going through the SDK where a value exists keeps its own bookkeeping consistent, so SQL is used only for the case the SDK cannot express.

An example: say document 3 holds `NumerListu` = "ABC" before the run. Today the test ends with the value `b`, some 32-character hex string, in that row. With the new lines the `finally` writes "ABC" back, and the final assert sees `["ABC"]` both before and after. If document 3 had no such row, today a row holding `b` remains. Now that row is deleted and the read gives an empty list, matching the empty snapshot. A null `Wartosc` would probably come back from `Sql` as an empty string, because `DBNull` formats that way. The restore would then store an empty string, which is the closest the helper can see.

The check on other documents runs inside the `try`, after the second write. It compares the list of `DokumentId:Wartosc` rows for every document other than 3 with the snapshot taken before any write. If the restore itself fails, the exception from `finally` surfaces, which is what I want. A failing assert inside the `try` still runs the restore before it propagates.

For the unknown-field test, I take a snapshot of all rows of document 3 before `Assert.Throws` and compare after the existing checks. The global orphan check stays. The comment above it is extended to name the new guarantee, so it stays true. No names outside the class change, and the existing message, error buffer and orphan asserts stay as they are.

@@ -19,6 +19,12 @@
 public class SdkHelperTests : IDisposable
 {
     const string Cs = "Data Source=localhost,1433;Initial Catalog=Nexo_Demo;User ID=sa;Password=Demo123!";
+    // Value of one named custom field on one document.
+    const string PoleDokumentu = "SELECT W.Wartosc FROM ModelDanychContainer.PolaWlasneDokumentow W JOIN ModelDanychContainer.PolaWlasneDefinicje D ON D.Id = W.PoleId WHERE W.DokumentId = @p0 AND D.Nazwa = @p1";
+    // Values of one named custom field on every other document, in document order.
+    const string PoleInnychDokumentow = "SELECT W.DokumentId, W.Wartosc FROM ModelDanychContainer.PolaWlasneDokumentow W JOIN ModelDanychContainer.PolaWlasneDefinicje D ON D.Id = W.PoleId WHERE W.DokumentId <> @p0 AND D.Nazwa = @p1 ORDER BY W.DokumentId";
+    // All custom field rows of one document, in field order.
+    const string WierszeDokumentu = "SELECT PoleId, Wartosc FROM ModelDanychContainer.PolaWlasneDokumentow WHERE DokumentId = @p0 ORDER BY PoleId";
 
     public SdkHelperTests() => Sdk.UruchomSfere("localhost,1433", "Nexo_Demo", true, "sa", "Demo123!");
     public void Dispose() => Sdk.ZakonczSfere();
@@ -65,25 +71,43 @@
     [Fact]
     public void DokumentUstawPWStoresAndOverwritesTheCustomField()
     {
-        const string pole = "SELECT W.Wartosc FROM ModelDanychContainer.PolaWlasneDokumentow W JOIN ModelDanychContainer.PolaWlasneDefinicje D ON D.Id = W.PoleId WHERE W.DokumentId = @p0 AND D.Nazwa = @p1";
         // Fresh random values, so a passing check cannot come from a value left by an earlier run.
         string a = Guid.NewGuid().ToString("N"), b = Guid.NewGuid().ToString("N");
-        Sdk.Dokument_UstawPW(3, "FS", "NumerListu", a, true);
-        Assert.Equal(new[] { a }, Sql(pole, 3, "NumerListu"));
-        // A second write to the same field must replace the value, leaving one row and not two.
-        Sdk.Dokument_UstawPW(3, "FS", "NumerListu", b, true);
-        Assert.Equal(new[] { b }, Sql(pole, 3, "NumerListu"));
+        // The demo database is shared by every run, so the field is put back as it was found.
+        var przed = Sql(PoleDokumentu, 3, "NumerListu");
+        var inne = Sql(PoleInnychDokumentow, 3, "NumerListu");
+        try
+        {
+            Sdk.Dokument_UstawPW(3, "FS", "NumerListu", a, true);
+            Assert.Equal(new[] { a }, Sql(PoleDokumentu, 3, "NumerListu"));
+            // A second write to the same field must replace the value, leaving one row and not two.
+            Sdk.Dokument_UstawPW(3, "FS", "NumerListu", b, true);
+            Assert.Equal(new[] { b }, Sql(PoleDokumentu, 3, "NumerListu"));
+            // Writing to document 3 must not touch the same field on any other document.
+            Assert.Equal(inne, Sql(PoleInnychDokumentow, 3, "NumerListu"));
+        }
+        finally
+        {
+            if (przed.Count > 0)
+                Sdk.Dokument_UstawPW(3, "FS", "NumerListu", przed[0], true);
+            else
+                Sql("DELETE W FROM ModelDanychContainer.PolaWlasneDokumentow W JOIN ModelDanychContainer.PolaWlasneDefinicje D ON D.Id = W.PoleId WHERE W.DokumentId = @p0 AND D.Nazwa = @p1", 3, "NumerListu");
+        }
+        Assert.Equal(przed, Sql(PoleDokumentu, 3, "NumerListu"));
     }
 
     [Fact]
     public void DokumentUstawPWOnAnUnknownFieldFailsWithTheValidationText()
     {
         // An unknown field name must throw a plain Exception carrying the validation text. It must
-        // also leave the error buffer empty and leave no value rows without a definition.
+        // also leave the error buffer empty, leave no value rows without a definition and leave
+        // the custom field rows of document 3 exactly as they were.
+        var wiersze = Sql(WierszeDokumentu, 3);
         var e = Assert.Throws<Exception>(() => Sdk.Dokument_UstawPW(3, "FS", "BrakTakiegoPola", "x", true));
         Assert.Equal("Brak definicji pola własnego\nNa polach: Dokument: BrakTakiegoPola", e.Message);
         Assert.Equal("", Rozszerzenia.getBledy());
         Assert.Empty(Sql("SELECT DokumentId FROM ModelDanychContainer.PolaWlasneDokumentow W LEFT JOIN ModelDanychContainer.PolaWlasneDefinicje D ON D.Id = W.PoleId WHERE D.Id IS NULL"));
+        Assert.Equal(wiersze, Sql(WierszeDokumentu, 3));
     }
 
     [Fact]
